A lost connection in the middle of a series is handled badly. If sending an answer fails, the error escapes the tap handler and probably brings the app down. If closing the series fails on the last question, the user is stuck: the once-only guard is already set, so nothing can finish the series any more. A failed start just shows an alert and leaves.

Each of these three moments should instead let the user retry or quit. Quitting once answers are given should be confirmed first, so nobody throws away a whole exam by accident.

The view model talks to the network at three moments: when StartSimulator opens the series in InitializeAsync, when GiveAnswer sends each answer in SelectAnswer, and when the service's FinishSimulator closes the series. Only the first has any failure handling. There, a false return shows "Série indisponible" and navigates back, and an exception is not caught at all. The other two have no error path.

SelectAnswer runs from AnswerSelectedCommand through an async lambda. Its try/finally clears IsBusy but catches nothing. If GiveAnswer throws because the phone has lost its connection, the exception leaves the command delegate. In Xamarin.Forms that probably ends up unhandled and crashes the app. The finally block even says the exception "is not caught here".

FinishSimulator is worse in one way. It sets IsRefreshing to true and then awaits the service. If that call throws, IsRefreshing stays true forever, and every later call, whether from the timer, NextQuestionCommand or an answer, returns at the guard at once. The user has answered every question and is left on the last one with no way to see a result.

Take an exam of 40 questions with the connection dropping on question 12. Today the tap on an answer throws out of SelectAnswer. With the change, the user sees "Connexion perdue" and "Impossible d'envoyer ta réponse…", with Réessayer and Quitter. Réessayer sends the same AnswerDto again, and when that succeeds the flow continues exactly as before: GivenAnswer is set, the next question loads for an exam, and a wrong exercise answer marks IsWrong. In a second case the connection drops while closing after question 40. Today the page freezes for good. With the change, the same kind of alert offers to send the results again, and success leads on to SimulatorResultViewModel with result and _previousScore as before.

I handle the retry inside the method that failed rather than exposing a retry command and an error flag for the view to bind. The page's layout is defined outside this class, and a modal alert needs no new bindings. A loop inside SelectAnswer and FinishSimulator also keeps the answer and the closing state on the stack, so I need no pending-answer field. Both methods get the same shape: attempt, and on a network failure ask, then either loop or return.

One detail shapes the catch. I do not know the declared type that GiveAnswer or the service's FinishSimulator returns, and the code only ever uses var. So I cannot move the call into a helper that returns its result. Instead each attempt keeps a local flag (answerSent or finished) that is set right after the awaited call. The catch uses an exception filter, when (!answerSent), so it only takes failures of the network call itself. Anything thrown later, such as a fault in LoadQuestion or in navigation, still propagates exactly as it does today. I do not want to swallow bugs under the label of a connection problem.

The retry prompt is shared. ConfirmRetryAsync shows the title and message with Réessayer and Quitter and returns true for a retry. Quitting navigates back and returns false. When a warning text is passed, quitting first asks "Quitter la série ?" with that warning. The check matters because on Android the back button cancels an alert, and cancelling would otherwise throw away an exam. Declining the confirmation loops back to the retry question. The existing Helper.DisplayAlert only takes a title and a message, so for two buttons I call Application.Current.MainPage.DisplayAlert, which Xamarin.Forms already provides.

At start, no answer has been given yet, so the quit warning is null and quitting leaves straight away, as today. A small TryStartSimulator turns both a false return and an exception into false, so the start loop treats them alike. The empty-series case, where the start succeeds but NumberOfQuestions is 0, is not a connection problem. It keeps the original alert text and navigation. IsLoadingSimulator stays true through any start retries because it is cleared only after the loop. The comment above the start claims that a failed start shows an alert and leaves, which is no longer true, so I rewrite it.

In SelectAnswer I keep IsBusy set for the whole loop, prompt included. The existing guard then ignores taps on other answers while a failed answer waits. Otherwise a different answer could be sent for the same question. The finally still clears IsBusy on every exit, including quitting.

The exam timer is the subtle edge case. The page probably reloads via LoadQuestion when a question's time runs out. If that happened while the answer alert is open, LoadQuestion would reset GivenAnswer, IsWrong and the answers, and raise OnQuestionLoaded while an answer for the current question is still unsent. So a private _isAwaitingRetry flag is set around the prompt, and LoadQuestion returns early while it is set. Question is never null at that point, because SelectAnswer only runs once a question is shown, so a caller that reads Question.MediaDuration afterwards still finds the current question. The flag is cleared in a finally so that an exception during navigation cannot leave it stuck.

In FinishSimulator, IsRefreshing stays true through the whole retry loop and after quitting. That keeps the once-only guarantee: a timer-driven LoadQuestion during the prompt reaches FinishSimulator and returns at the guard. OnSimulatorCompleted is still raised exactly once, before the first attempt. The doc comment on IsRefreshing says it is never reset in this class, and that stays true. I extend the comment to say it also holds across retries. Retrying the service's FinishSimulator assumes that a failed call did not close the series on the server. That is probably so for a connection failure, but it still has to be checked against the service. The same assumption applies to resending an answer after GiveAnswer threw.

Outside these paths nothing changes. The branches for exam versus exercise, the order of navigation and RemoveLastFromBackStackAsync, the parameters for the result page, and the handling of _previousScore all stay as they are. The header comment gains one sentence on retrying. The user-facing texts for the new alerts are in French like the existing ones, and the two shared ones are private constants.

A test should pin down several things. First, a GiveAnswer that throws once and then succeeds leads to exactly one LoadQuestion and leaves IsBusy false. Second, quitting from the answer prompt navigates back without raising OnQuestionLoaded. Third, an exception thrown from LoadQuestion after a successful answer still propagates. Fourth, a failed closing followed by a retry navigates to the result page once and raises OnSimulatorCompleted once. Fifth, a concurrent LoadQuestion during the closing prompt does nothing. Finally, a start that returns false and is then retried successfully goes on to load the first question.

@@ -4,7 +4,8 @@
  * the series and loads the first question. LoadQuestion copies the current question into bindable
  * state. SelectAnswer sends an answer and either moves on or stops on a wrong exercise answer.
  * FinishSimulator closes the series once and opens the result page. Events tell the view when a
- * question loads, when a wrong answer is chosen and when the series completes.
+ * question loads, when a wrong answer is chosen and when the series completes. When the connection
+ * fails while starting, answering or closing, the user can retry the call or quit the series.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,14 @@
         /// every case.
         /// </summary>
         private int _previousScore;
+        /// <summary>
+        /// Set while a failed answer waits for the user's choice; LoadQuestion does nothing
+        /// meanwhile, so the unsent answer still belongs to the question on screen.
+        /// </summary>
+        private bool _isAwaitingRetry;
+
+        private const string ConnectionLostTitle = "Connexion perdue";
+        private const string LostAnswersWarning = "Tes réponses de cette série seront perdues.";
 
         public event EventHandler OnQuestionLoaded;
         public event EventHandler OnSimulatorCompleted;
@@ -114,7 +123,7 @@
 
         /// <summary>
         /// Serves as FinishSimulator's once-only guard; it is set true there and never reset in
-        /// this class.
+        /// this class, not even while a failed closing is retried or after the user quits.
         /// </summary>
         private bool _isRefreshing;
         public bool IsRefreshing
@@ -250,8 +259,14 @@
             }
 
             // StartSimulator runs first, and the count is read only after it succeeds. A failed
-            // start or an empty series shows an alert and leaves the page.
-            if (!await _simulatorService.StartSimulator(simulatorType, entityId) || _simulatorService.NumberOfQuestions == 0)
+            // start offers a retry and leaves the page when the user quits; an empty series shows
+            // an alert and leaves the page.
+            while (!await TryStartSimulator(simulatorType, entityId))
+            {
+                if (!await ConfirmRetryAsync("Série indisponible", "Impossible de charger les questions. Vérifie ta connexion et réessaie.", null))
+                    return;
+            }
+            if (_simulatorService.NumberOfQuestions == 0)
             {
                 await Helper.DisplayAlert("Série indisponible", "Impossible de charger les questions. Vérifie ta connexion et réessaie.");
                 await NavigationService.NavigateBackAsync();
@@ -266,6 +281,11 @@
 
         public async Task LoadQuestion()
         {
+            // Held back while a failed answer waits for a retry: the question on screen is still
+            // the one being answered.
+            if (_isAwaitingRetry)
+                return;
+
             // Checking IsFinished first lets both NextQuestionCommand and the last answer end the
             // series instead of reading past its end.
             if (_simulatorService.IsFinished)
@@ -303,52 +323,137 @@
 
         private async Task SelectAnswer(AnswerDto answer)
         {
-            // Ignores taps while an answer is being sent, after a wrong exercise answer until the
-            // next question loads, and when the answer is null.
+            // Ignores taps while an answer is being sent or a retry is offered, after a wrong
+            // exercise answer until the next question loads, and when the answer is null.
             if (IsBusy || IsWrong || answer == null)
                 return;
 
+            // IsBusy stays set while a retry is offered, so no other answer is taken for this
+            // question in the meantime.
             IsBusy = true;
             try
             {
-                var result = await _simulatorService.GiveAnswer(answer);
-                GivenAnswer = answer;
-                // Exams always move on without showing a correction. Exercises move on after a
-                // right answer; otherwise they stay on the question, mark it wrong and show the
-                // explanation when the service returned one.
-                if (IsExam || result.IsRight)
+                while (true)
                 {
-                    await LoadQuestion();
+                    // Only a failure of GiveAnswer itself offers a retry; anything thrown after
+                    // the answer was accepted still reaches the caller.
+                    var answerSent = false;
+                    try
+                    {
+                        var result = await _simulatorService.GiveAnswer(answer);
+                        answerSent = true;
+                        GivenAnswer = answer;
+                        // Exams always move on without showing a correction. Exercises move on
+                        // after a right answer; otherwise they stay on the question, mark it wrong
+                        // and show the explanation when the service returned one.
+                        if (IsExam || result.IsRight)
+                        {
+                            await LoadQuestion();
+                        }
+                        else
+                        {
+                            HasAnswerInfo = !string.IsNullOrWhiteSpace(result.AnswerInfo);
+                            IsWrong = true;
+                            OnWrongAnswerSelected?.Invoke(this, EventArgs.Empty);
+                        }
+                        return;
+                    }
+                    catch (Exception) when (!answerSent)
+                    {
+                    }
+
+                    // The same answer is sent again on retry; quitting leaves the page.
+                    bool retry;
+                    _isAwaitingRetry = true;
+                    try
+                    {
+                        retry = await ConfirmRetryAsync(ConnectionLostTitle, "Impossible d'envoyer ta réponse. Vérifie ta connexion et réessaie.", LostAnswersWarning);
+                    }
+                    finally
+                    {
+                        _isAwaitingRetry = false;
+                    }
+                    if (!retry)
+                        return;
                 }
-                else
-                {
-                    HasAnswerInfo = !string.IsNullOrWhiteSpace(result.AnswerInfo);
-                    IsWrong = true;
-                    OnWrongAnswerSelected?.Invoke(this, EventArgs.Empty);
-                }
             }
             finally
             {
-                // Cleared even if GiveAnswer or LoadQuestion throws; the exception itself is not
-                // caught here.
+                // Cleared on every exit, including quitting; an exception thrown after the answer
+                // was accepted is not caught here.
                 IsBusy = false;
             }
         }
 
         private async Task FinishSimulator()
         {
-            // The timer and an answer may both end the last question: the series ends once.
+            // The timer and an answer may both end the last question: the series ends once. The
+            // guard stays set through retries, so neither can start a second closing meanwhile.
             if (IsRefreshing)
                 return;
-            // The event is raised before the service closes the series.
+            // The event is raised once, before the service's first attempt to close the series.
             OnSimulatorCompleted?.Invoke(this, EventArgs.Empty);
             IsRefreshing = true;
-            var result = await _simulatorService.FinishSimulator();
-            // The parameters match SimulatorResultViewModel: first the result, then the previous
-            // chapter score.
-            await NavigationService.NavigateToAsync<SimulatorResultViewModel>(result, _previousScore);
-            // The finished series is not kept under the result page.
-            await NavigationService.RemoveLastFromBackStackAsync();
+            while (true)
+            {
+                // Only a failure of the closing call offers a retry; navigation errors still
+                // reach the caller.
+                var finished = false;
+                try
+                {
+                    var result = await _simulatorService.FinishSimulator();
+                    finished = true;
+                    // The parameters match SimulatorResultViewModel: first the result, then the
+                    // previous chapter score.
+                    await NavigationService.NavigateToAsync<SimulatorResultViewModel>(result, _previousScore);
+                    // The finished series is not kept under the result page.
+                    await NavigationService.RemoveLastFromBackStackAsync();
+                    return;
+                }
+                catch (Exception) when (!finished)
+                {
+                }
+
+                // Every answer is already given; quitting now drops the whole series.
+                if (!await ConfirmRetryAsync(ConnectionLostTitle, "Impossible d'envoyer les résultats de la série. Vérifie ta connexion et réessaie.", LostAnswersWarning))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Treats both a refused start and an exception as a failed start.
+        /// </summary>
+        private async Task<bool> TryStartSimulator(SimulatorTypeDto simulatorType, int entityId)
+        {
+            try
+            {
+                return await _simulatorService.StartSimulator(simulatorType, entityId);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to try a failed call again and gives true for a retry. Quitting leaves the
+        /// page and gives false; with a warning, quitting is confirmed first and declining asks
+        /// about the retry again.
+        /// </summary>
+        private async Task<bool> ConfirmRetryAsync(string title, string message, string quitWarning)
+        {
+            while (true)
+            {
+                if (await Application.Current.MainPage.DisplayAlert(title, message, "Réessayer", "Quitter"))
+                    return true;
+                // Cancelling the alert also lands here, so answers already given are not lost
+                // without a second question.
+                if (quitWarning == null || await Application.Current.MainPage.DisplayAlert("Quitter la série ?", quitWarning, "Quitter", "Annuler"))
+                {
+                    await NavigationService.NavigateBackAsync();
+                    return false;
+                }
+            }
         }
     }
 }
